A task request has a slot for an event id in the bytes `ToBytes` produces, but no caller can fill it: `eventID` is private and never assigned, so null always goes out. The gap is easy to miss among the long hand-written get/set bodies around it.

Callers should be able to set and read the event id as `EventID`, like the other request details. The plain pass-through properties should be condensed so that a field without public access stands out. Existing property names, types and defaults must stay, and a request without an event id must serialize exactly as today.

The starting point is `eventID`. It is declared as a private string between the `ObjectType` and `ObjectName` properties, and `ToBytes` passes it to `Record.WriteTypeValue` right after the task type. Nothing assigns it, and unlike its neighbours it has no property. So the string written in that position is null for every request, whatever the caller knows about the event.

That makes it a gap and not just an unused member. The serialized form already reserves a place for the value, and whatever reads these bytes probably already consumes a string there, because the fields are written in a fixed order. The only missing piece is a way for the caller to supply the value. Exposing it makes an existing slot usable and needs no new slot.

I also want to deal with why this is so easy to overlook. Each of `ObjectType`, `ObjectName`, `FunctionName`, `UserName`, `TenantName`, `EncryptKey1`, `EncryptKey2` and `UserID` is a private field followed by a getter that returns it and a setter that assigns it. That is twelve lines per property with no validation, conversion or side effect in any of them. A lone `private string eventID;` in the middle of that looks like one more backing field whose property must be somewhere nearby.

The smallest answer would be to give `eventID` the same twelve-line treatment and stop. It would close the functional gap but add to the bulk that hides it. Since none of these accessors does anything beyond storing a value, automatically implemented properties say the same thing in one line each, and the list of request details becomes something I can check against `ToBytes` at a glance. I prefer doing both together, because the second is what keeps the first from happening again.

`EventID` becomes a public string property with a getter and a setter, placed where the private field is now, between `ObjectType` and `ObjectName`. That matches the order in which `ToBytes` writes the three. I spell it with a capital `ID` because `UserID` already does so in this class. It gets a short summary comment, since the one thing a caller needs to know is not obvious from the signature: it is optional, and leaving it alone means a null string is written.

For the other eight, the public surface does not move. Each keeps its name, its type and both public accessors, so code that assigns or reads them still compiles and sees the same values. The defaults hold too: an automatic property of a reference type starts as null, and one of an enum type starts at zero, exactly as the uninitialized private fields do today. No constructor or initializer is needed for any of them.

I leave `Parms` and `Myset` in their present form. The comment over `Parms` says it starts empty, so it is more than a bare pass-through. Turning such members into automatic properties would mean either property initializers, which need a newer language version than the plain `{ get; set; }` form, or a constructor whose only job is to restore the starting values. Neither helps with the event id, so their explicit fields stay.

With the private fields gone, `ToBytes` has to read the properties. That affects the cast of the task type, the six strings after it, and the two key strings near the end. Only the source expression changes in each call; the `DataType` tag and the position stay as they are. The sequence is still task type, event id, object name, function name, user name, tenant name and user id, and the two key strings still come last, after the table bytes. Reordering those calls while renaming would be the one serious mistake here, so I keep them line for line.

Take a request with `ObjectName` set to "Orders" and `FunctionName` set to "Load", meant for event "E-17". Today the caller has nowhere to put "E-17", and the strings after the task type go out as null, "Orders", "Load". With the property in place the caller assigns `EventID = "E-17"`, and the same three positions carry "E-17", "Orders", "Load". Everything before and after them is produced by the same calls with the same values.

Now take the same request from existing code that knows nothing about `EventID`. The property is never assigned, so it is null, and `WriteTypeValue` receives `DataType.String` with null, just as it does at present. The strings are again null, "Orders", "Load", and the resulting bytes are the same. That is the case that matters for compatibility, because it covers every caller that exists before this change.

An empty string is a separate case. If a caller sets `EventID` to an empty string, that is what gets passed on, not null. I do not fold one into the other, because none of the other string properties does so, and a silent conversion here would be a surprise. Whether the receiving side treats empty and null alike still has to be checked before someone relies on either. The same goes for what the receiver does with a real event id, since so far it has probably only ever been given null from this class.

There is another private member nearby, `ticks`, declared just before `ToBytes`. It is tempting to treat it the same way, but it is not the same situation: the surrounding writes have no place for it, and giving it one would shift or extend the layout for every reader. I leave it untouched. The event id is safe to expose precisely because its position is already being written.

Two side effects deserve a thought. Code that reaches the private fields through reflection by name would stop finding them; I consider that unlikely, but a quick search for it is worthwhile. Anything that enumerates public properties will see one more. The description at the top of the file also lists what the class carries as settable properties, so the event id belongs in that list, otherwise the comment would be incomplete the moment the property exists.

A test should pin down three things. First, a request with `EventID` left unset yields the same bytes as one serialized before the change, ideally against a stored byte array with every other string filled with a distinct value, so that swapped fields show up. Second, setting `EventID` changes the output, and the value sits between the task type and the object name. Third, a new instance reports null for `EventID` and the other string properties converted here. The first matters most, because a slip in the order of the writes would compile cleanly and only be noticed by whoever reads the bytes.

@@ -1,6 +1,7 @@
 /*
- * Carries the details of a task request as settable properties: type, object and function names,
- * user and tenant identity, string parameters, a DataSet and two key strings. ToBytes flattens
+ * Carries the details of a task request as settable properties: type, event id, object and
+ * function names, user and tenant identity, string parameters, a DataSet and two key strings.
+ * Properties that only store a value are auto-implemented. ToBytes flattens
  * them into one byte array. It writes a version byte followed by each field as a type-tagged value
  * through Record.WriteTypeValue, in a fixed order that any reader of the bytes must follow field
  * by field.
@@ -16,46 +17,17 @@
 {
     public class TaskArgs
     {
-        private TaskType objectType;
-        public TaskType ObjectType
-        {
-            get
-            {
-                return objectType;
-            }
-            set
-            {
-                objectType = value;
-            }
-        }
+        public TaskType ObjectType { get; set; }
 
-        private string eventID;
+        /// <summary>
+        /// Optional id of the event the request belongs to. ToBytes writes it right after the task
+        /// type; while it is not set, a null string is written in that place.
+        /// </summary>
+        public string EventID { get; set; }
 
-        private string objectName;
-        public string ObjectName
-        {
-            get
-            {
-                return objectName;
-            }
-            set
-            {
-                objectName = value;
-            }
-        }
+        public string ObjectName { get; set; }
 
-        private string functionName;
-        public string FunctionName
-        {
-            get
-            {
-                return functionName;
-            }
-            set
-            {
-                functionName = value;
-            }
-        }
+        public string FunctionName { get; set; }
 
         /// <summary>
         /// Starts empty; if it is replaced with null through Parms, ToBytes throws at parms.Count.
@@ -88,67 +60,17 @@
                 myset = value;
             }
         }
-        private string userName;
-        public string UserName
-        {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                userName = value;
-            }
-        }
-        private string tenantName;
-        public string TenantName
-        {
-            get
-            {
-                return tenantName;
-            }
-            set
-            {
-                tenantName = value;
-            }
-        }
 
-        private string encryptKey1;
-        public string EncryptKey1
-        {
-            get
-            {
-                return encryptKey1;
-            }
-            set
-            {
-                encryptKey1 = value;
-            }
-        }
-        private string encryptKey2;
-        public string EncryptKey2
-        {
-            get
-            {
-                return encryptKey2;
-            }
-            set
-            {
-                encryptKey2 = value;
-            }
-        }
-        private string userid;
-        public string UserID
-        {
-            get
-            {
-                return userid;
-            }
-            set
-            {
-                userid = value;
-            }
-        }
+        public string UserName { get; set; }
+
+        public string TenantName { get; set; }
+
+        public string EncryptKey1 { get; set; }
+
+        public string EncryptKey2 { get; set; }
+
+        public string UserID { get; set; }
+
         private long ticks;
         public byte[] ToBytes()
         {
@@ -161,13 +83,13 @@
 
                 // The enum is written as its Int32 number, so renumbering TaskType members changes
                 // what existing bytes mean.
-                Record.WriteTypeValue(stream, DataType.Int32, (int)objectType);
-                Record.WriteTypeValue(stream, DataType.String, eventID);
-                Record.WriteTypeValue(stream, DataType.String, objectName);
-                Record.WriteTypeValue(stream, DataType.String, functionName);
-                Record.WriteTypeValue(stream, DataType.String, userName);
-                Record.WriteTypeValue(stream, DataType.String, tenantName);
-                Record.WriteTypeValue(stream, DataType.String, userid);
+                Record.WriteTypeValue(stream, DataType.Int32, (int)ObjectType);
+                Record.WriteTypeValue(stream, DataType.String, EventID);
+                Record.WriteTypeValue(stream, DataType.String, ObjectName);
+                Record.WriteTypeValue(stream, DataType.String, FunctionName);
+                Record.WriteTypeValue(stream, DataType.String, UserName);
+                Record.WriteTypeValue(stream, DataType.String, TenantName);
+                Record.WriteTypeValue(stream, DataType.String, UserID);
 
                 // The pair count precedes the pairs so a reader knows how many key and value
                 // strings follow. Pairs come in the dictionary's enumeration order, so two
@@ -185,8 +107,8 @@
                 Record.WriteTypeValue(stream, DataType.Bytes, bs);
 
                 // The two key strings are written last, after the table bytes.
-                Record.WriteTypeValue(stream, DataType.String, encryptKey1);
-                Record.WriteTypeValue(stream, DataType.String, encryptKey2);
+                Record.WriteTypeValue(stream, DataType.String, EncryptKey1);
+                Record.WriteTypeValue(stream, DataType.String, EncryptKey2);
                 data = stream.ToArray();
 
             }
